In the stage 60 and 69 dialogue, the left panel is shared by Duncan and the player, and each line picks its own text colour by hand. The player's first answer to Lilith never picks one, so it appears in whatever colour the previous left line left behind, including Duncan's cyan. Every left-panel line in these stages should get its colour from who is speaking: cyan for Duncan, white for the player, whatever was shown before. The opening of these lines should be described once, not per line. Names, panel positions, sounds, texts and timing must stay as they are.

The left dialogue box is shared. Duncan and the player both write into event_text_left, and the colour of that text is a property of the component, not of the line. Whatever one coroutine assigns stays there until another assigns something else. The header comment admits as much: it says the colour of a left line depends on which coroutines ran before it.

Most left lines cope by assigning a colour themselves. Duncan's lines each build new Color(0.5f, 1, 1, 1), and the player's second line, stage_69_lilith_event_7, assigns white explicitly to get rid of the cyan before it. The player's first line, stage_69_lilith_event_2, does neither. It opens the panel, centres it, sets the name and moves on to its pause, and its own comment concedes that the text shows whatever colour was last set.

That makes the first answer to Lilith depend on history. If event_text_left is still at (0.5, 1, 1, 1) when the coroutine starts, the player's name stands above text in Duncan's colour. If it is at (1, 1, 1, 1), the same line is white. Two plays of the same scene can therefore look different, and the cyan stops being a reliable sign of who is talking.

The smallest cure is one white assignment in stage_69_lilith_event_2. I do not like stopping there, because it repeats the arrangement that let this slip through: every coroutine has to remember the tint, and nothing connects the speaker name it passes to the colour it picks. The next left line somebody writes can forget it in the same way.

What really decides the colour is the speaker. In these openings "duncan" always goes with cyan, and the one player line that chooses a colour chooses white. So I want the colour looked up from the same string that goes to name_string_set. A single method takes the speaker name, sets the tint, fetches the name and fills the left name label. A line can then no longer name its speaker without also getting that speaker's colour.

The two colours become static readonly fields, and a small method maps a name to one of them. Only "duncan" is special and everything else gets white. White is the safer answer for a speaker nobody has thought about, since it is what the player already uses, and a missing case shows up as plain text instead of someone else's colour. An enum would be tidier in the abstract, but name_string_set already takes strings, and a second way to identify speakers would need its own translation.

Stage 69 repeats more than the name and the tint. All five left lines there start with pop_left_on, and the two player lines follow it with pop_left_pos_x_center while Duncan's three do not. That also follows the speaker, so a second method opens the panel, centres it for "player" and then hands over to the first. Centring has to come after pop_left_on, as it does today, because the existing comment wants the panel active before its position is set.

The stage 60 line, stage_60_soldier_event_6, is the reason for two methods instead of one. It switches event_pop_left and event_pop_right with SetActive directly. I cannot assume pop_left_on does exactly the same thing; it probably does something close, but perhaps also touches the position or the right panel. So that coroutine keeps its two SetActive calls and uses only the part that sets the speaker. Its layout stays under its own control.

I also considered having each Duncan line restore white when it finishes. That would fix the player's answer too, but it would recolour Duncan's text while it may still be on screen waiting for the next button, which defeats the tint. It would also alter what the component holds once a Duncan line has ended, and other dialogue probably shares this label. Setting the colour at the start of each line avoids both problems, and Duncan's lines still leave cyan behind as they do now.

Order within a frame needs a look. In stage 60 the name is set before the colour, in Duncan's stage 69 lines the colour comes first, and the shared method uses the second order throughout. All of this happens before the coroutine's first yield, so both assignments land in the same frame and the player sees no difference. The talk sounds stay in the coroutines: talk_1, talk_2 and talk_3 vary per line, not per speaker, and the player's first line plays its sound only after its pause.

Taking concrete values, suppose event_text_left.color is (0.5, 1, 1, 1) when stage_69_lilith_event_2 runs. Under the present code nothing assigns the colour, so the line shows in cyan. With the speaker lookup, "player" maps to (1, 1, 1, 1) and the line is white. The tint is set before wait_talk_delay_2, so if old text is still visible in the box during that pause, it turns white at the moment the player's name appears, which matches the name above it.

For a line that is already right, take stage_69_lilith_event_5. Today it assigns (0.5, 1, 1, 1) and passes "duncan"; afterwards "duncan" yields exactly (0.5, 1, 1, 1) and the same name goes to the label. It is not centred today and will not be centred afterwards. stage_69_lilith_event_7 likewise still ends up centred, white and named "player".

Nothing changes for whoever starts these lines. The ok button code and the event opening code call StartCoroutine with these methods and no arguments, and every coroutine keeps its name and signature. Because the class is partial, the added members have to avoid clashing with names in its other parts, so I give them a stage prefix like the coroutines have. The header comment must also change, since a left line's colour will no longer depend on what ran earlier, even though the component still keeps the last tint.

A play mode test should pin the case that is wrong today: set event_text_left.color to cyan, start stage_69_lilith_event_2, and expect white before the first delay elapses. It should then set white, start each Duncan line and expect (0.5, 1, 1, 1), so that neither direction depends on earlier state. Checking that the name label matches the speaker, and that only the player's lines end up centred, would cover the rest of what the shared opening takes over.

@@ -5,7 +5,9 @@
  * writes the line picked by comparing text_script.language_string with fixed language codes, and
  * calls string_reset on that side's TW_MultiStrings_All. It ends by waiting on the shared delay
  * objects and then calling event_next_btn_open. The tint on event_text_left outlives each
- * coroutine, so the colour of a left line depends on which coroutines ran before it.
+ * coroutine, so every left line sets it again from its speaker's name through
+ * stage_60s_left_speaker_set. The colour of a left line therefore depends only on who speaks it,
+ * not on which coroutines ran before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,56 @@
 //챕터 이벤트 진행 공용#####################
 public partial class event_script : MonoBehaviour
 {
+
+    // Text colours of the left panel. Red at 0.5 with full green, blue and alpha gives Duncan's
+    // cyan; every other speaker is written in plain white.
+    static readonly Color stage_60s_tint_duncan = new Color(0.5f, 1, 1, 1);
+    static readonly Color stage_60s_tint_default = new Color(1, 1, 1, 1);
+
+
+    /// <summary>
+    /// Returns the left text colour for a speaker. The name is the same key that is passed to
+    /// name_string_set, so the label and the colour cannot disagree about who is talking.
+    /// </summary>
+    Color stage_60s_left_tint(string speaker_name)
+    {
+        if (speaker_name == "duncan") { return stage_60s_tint_duncan; }
+
+        // A speaker without a colour of their own gets white, never the previous speaker's tint.
+        return stage_60s_tint_default;
+    }
+
+
+    /// <summary>
+    /// Makes speaker_name the speaker of the left panel: sets the text colour and fills the name
+    /// label. It does not open or move the panel, so the caller keeps control of the layout.
+    /// </summary>
+    void stage_60s_left_speaker_set(string speaker_name)
+    {
+        // The tint is assigned on every call, because event_text_left keeps the colour of the last
+        // left line until something replaces it.
+        event_text_left.color = stage_60s_left_tint(speaker_name);  //텍스트 색상 변경
+        // name_string is read right after name_string_set, so the label shows this speaker's name
+        // and not the one left by the line before.
+        text_manager_text_script.name_string_set(speaker_name);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+    }
+
+
+    /// <summary>
+    /// Opens the left panel for a stage 69 line and sets its speaker. The talk sound and the text
+    /// stay with the coroutine, because they differ per line and may come after a pause.
+    /// </summary>
+    void stage_69_left_speaker_open(string speaker_name)
+    {
+        // The panel is opened first, so it is active when its position is set.
+        pop_left_on();
+        // Only the player's lines are centred; Duncan's use the panel as pop_left_on leaves it.
+        if (speaker_name == "player") { pop_left_pos_x_center(); }
+
+        stage_60s_left_speaker_set(speaker_name);
+    }
+
 
 
     /// <summary>
@@ -98,15 +150,10 @@
         // This is the reverse of the soldier line's layout: left panel on, right panel off.
         event_pop_left.SetActive(true);
         event_pop_right.SetActive(false);
-        // The name is fetched again for this speaker because name_string still holds the soldier's
-        // name from the coroutine before.
-        text_manager_text_script.name_string_set("duncan");
-        // The left name label is used because this line is shown in the left panel.
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Red at 0.5 with full green, blue and alpha gives a cyan tint to this speaker's text. The
-        // tint stays on event_text_left after the coroutine ends, which is why
+        // The panels were switched directly above, so only the speaker is set here. Duncan's cyan
+        // stays on event_text_left after the coroutine ends, which is why
         // stage_60_soldier_event_7 sets it back to white.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);  //텍스트 색상 변경
+        stage_60s_left_speaker_set("duncan");
         // Duncan's lines use talk_1, talk_2 and talk_3 at different points, so the sound is chosen
         // per line, not per speaker.
         sound_script.sound_singleton.talk_1_play();
@@ -358,17 +405,9 @@
     IEnumerator stage_69_lilith_event_2() //플레이어
     {
 
-        // pop_left_on runs before the centring call, so the panel is active when its position is
-        // set.
-        pop_left_on();
-        // Both player lines in this scene call pop_left_pos_x_center, while Duncan's lines open
-        // the same left panel without it.
-        pop_left_pos_x_center();
-        // This coroutine never sets event_text_left.color, so the player's text shows whatever
-        // colour was last set on the left text.
-        text_manager_text_script.name_string_set("player");
-        // The player's name goes into the left label that was just opened and centred.
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // Opens and centres the left panel, with the player's name and white text. The colour is
+        // set before the pause, so no earlier speaker's tint shows under the player's name.
+        stage_69_left_speaker_open("player");
 
 
         // As in stage_69_lilith_event_1, the panel and name show first and the words follow after
@@ -436,15 +475,9 @@
     IEnumerator stage_69_lilith_event_3() //로빈
     {
 
-        // pop_left_on is called without pop_left_pos_x_center, so the left panel keeps whatever
-        // position it had before this line.
-        pop_left_on();
-        // The cyan tint is set before the text is written, so the new line appears in Duncan's
-        // colour from its first frame.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);  //텍스트 색상 변경
-        // name_string_set("duncan") replaces the "player" name left by the coroutine before.
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // The left panel passes from the player to Duncan, without centring. His cyan is set
+        // before the text is written, so the line has his colour from its first frame.
+        stage_69_left_speaker_open("duncan");
         // There is no pause before this sound, unlike the two opening lines of the scene.
         sound_script.sound_singleton.talk_2_play();
 
@@ -574,14 +607,8 @@
     IEnumerator stage_69_lilith_event_5() //로빈
     {
 
-        // The left panel is reopened without centring, as in Duncan's earlier line in this scene.
-        pop_left_on();
-        // The tint is set again even though stage_69_lilith_event_4 only wrote to the right panel.
-        // This keeps the coroutine's colour independent of what ran before it.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);  //텍스트 색상 변경
-        // The name is fetched fresh because name_string still holds "lilith" from the line before.
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // Duncan takes the left panel again, with the same opening as his earlier line.
+        stage_69_left_speaker_open("duncan");
         // talk_3_play marks this line, while Duncan's previous line in this scene used
         // talk_2_play.
         sound_script.sound_singleton.talk_3_play();
@@ -710,17 +737,9 @@
     IEnumerator stage_69_lilith_event_7() //플레이어
     {
 
-        // The left panel may still be showing Duncan's line, so it is reopened here for the
-        // player.
-        pop_left_on();
-        // The left panel is centred again because Duncan's lines reopen it without centring.
-        pop_left_pos_x_center();
-        // White replaces the cyan tint left by stage_69_lilith_event_5, so the player's text does
-        // not appear in Duncan's colour.
-        event_text_left.color = new Color(1, 1, 1, 1);  //텍스트 색상 변경
-        // The speaker is set back to "player".
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // The left panel goes back to the player: it is centred again, and white replaces the cyan
+        // left by stage_69_lilith_event_5.
+        stage_69_left_speaker_open("player");
         // talk_3_play is used here; the player's first line used talk_1_play.
         sound_script.sound_singleton.talk_3_play();
 
@@ -841,14 +860,8 @@
     IEnumerator stage_69_lilith_event_9() //로빈
     {
 
-        // The left panel is reopened without centring, like Duncan's other lines here.
-        pop_left_on();
-        // The cyan tint goes back on because stage_69_lilith_event_7 set the left text to white
-        // for the player.
-        event_text_left.color = new Color(0.5f, 1, 1, 1);  //텍스트 색상 변경
-        // The name is reset to "duncan" after Lilith's line.
-        text_manager_text_script.name_string_set("duncan");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // Duncan's name and cyan return to the left panel after the player's white line.
+        stage_69_left_speaker_open("duncan");
         // Duncan uses talk_3_play again, as in stage_69_lilith_event_5.
         sound_script.sound_singleton.talk_3_play();
 
